A picture placed on a sheet always shows its whole image. Callers need to be able to crop it from the top, bottom, left and right, each given as a fraction of the image size, without altering the stored image data. Pictures with no crop must be written exactly as today. Only the drawing options record needs to carry the crop; the older object record stays uncropped.

The options record for a picture opens with its header and then goes straight to the option with id 260, whose value is the image index passed in as cnt. Nothing between the two says which part of the image to show, and the public fields on the class, which include reserved integers such as ReservedIntB, give a caller nowhere to ask for a crop. The only way to show part of a picture today is to cut the bitmap before handing it over.

The file format already has a place for this: ids 256 to 259 hold the crop from top, bottom, left and right, as signed 16.16 fixed-point fractions of the image. Using them suits this class better than trimming the image itself. The sheet writer looks up the shared image through GetHashedBytes, so two pictures that show different parts of one image can still point at a single stored copy. Trimming would give each crop its own bytes, and the hidden part could not be recovered in the spreadsheet program.

I want four plain public fields, in keeping with the settable fields already there, all starting at 0. When every one is 0, nothing extra is written and the record begins with option 260 as it does now. When any is set, I write all four together, since an explicit 0 means the same as an absent crop and one condition is easier to follow than four. They have to come before 260, because options are kept in ascending id order. I use a separate ShapeOption for them, so the one that carries 260 still starts fresh and no flag leaks into it. The option count also has to rise by four; it probably ends up in the record header, where a wrong count would make a reader misparse what follows.

With CropLeft at 0.25 and the others at 0, the present record can express nothing, so the picture shows in full. The new one carries 0 for ids 256, 257 and 259 and 16384 for id 258, followed by 260. A CropTop of 0.1 gives 6553.6, which rounds to 6554. A negative value is legal in the format and adds a margin instead of cutting: -0.1 becomes -6554, stored as 4294960742. That is why the conversion goes through int inside unchecked, as a direct cast of a negative double to uint is not dependable.

I leave the range to the caller: opposite edges that add up to 1 or more leave nothing to show. The crop also does not resize the anchor, so the visible part is stretched to whatever cell area the caller picks, and the comment on the fields should say that only WriteNameRecord applies them. The sheet writer takes its size from GetNameLength, so the longer record should be accounted for there, though that is worth checking. A test should pin that an uncropped picture yields unchanged bytes, and that a cropped one has the four values in order ahead of 260 with the count up by four.

@@ -25,6 +25,14 @@
 		public DataDynamics.SpreadBuilder.Style.ColorValue ForeColor = default(DataDynamics.SpreadBuilder.Style.ColorValue);
 		public int		ReservedIntA = 0;
 		public int		ReservedIntB = 0;
+
+		// Part of the image to hide at each edge, as a fraction of its size (0.25 hides a quarter);
+		// a negative value adds a margin. Only WriteNameRecord applies these, and the anchor is
+		// not resized to match.
+		public double	CropTop = 0;
+		public double	CropBottom = 0;
+		public double	CropLeft = 0;
+		public double	CropRight = 0;
 
 		internal bool	IsMetafile = false;
 		public ShapeHeader		ShapeInfo;
@@ -300,6 +308,33 @@
 			id.RecordType = 61451;	// always 0xF00B
 			id.WriteRecordHeader(binWriter);
 
+			// write the crop if we have one. The options go in ascending id order, so these come
+			// before the picture index. The values are signed 16.16 fixed point.
+			if (CropTop != 0 || CropBottom != 0 || CropLeft != 0 || CropRight != 0)
+			{
+				ShapeOption crop = new ShapeOption();
+				crop.IsComplex = false;
+				crop.IsBlip = false;
+
+				crop.PropertyId = 256;
+				crop.OptionValue = unchecked((uint)(int)System.Math.Round(CropTop * 65536));
+				crop.WriteOption(binWriter);
+
+				crop.PropertyId = 257;
+				crop.OptionValue = unchecked((uint)(int)System.Math.Round(CropBottom * 65536));
+				crop.WriteOption(binWriter);
+
+				crop.PropertyId = 258;
+				crop.OptionValue = unchecked((uint)(int)System.Math.Round(CropLeft * 65536));
+				crop.WriteOption(binWriter);
+
+				crop.PropertyId = 259;
+				crop.OptionValue = unchecked((uint)(int)System.Math.Round(CropRight * 65536));
+				crop.WriteOption(binWriter);
+
+				numProperties += 4;
+			}
+
 			ShapeOption pd = new ShapeOption();
 			pd.PropertyId = 260;
 			pd.IsComplex = true;
